The undo history can list the descriptions of everything that can be undone or redone, but it only moves one action at a time. Someone who picks an entry further down that list needs the caller to write its own loop. Let callers undo or redo a given number of actions in one call, stopping quietly when the history runs out, and tell them how many were carried out. Single-step undo and redo must stay as they are.

Today Undo reverts the action at undoIndex and lowers the index by one, and Redo reapplies the action at undoIndex + 1 and raises it by one. That is all the movement on offer. GetUndoDescriptions, right beside them, hands back a whole array of descriptions, and the natural use of such an array is a drop-down where the user picks an entry several steps back. To honour that pick, a caller has to loop over the single-step call and work out for itself whether each step did anything.

I want overloads that take a count, since Undo and Redo are already the words callers know. Each one repeats the parameterless method while the count is not reached and CanUndo or CanRedo still holds. The alternative is to index into actions directly and set undoIndex once at the end, but Redo is virtual and its counterpart should be treated the same way: a subclass that adds work around a step would be bypassed. Going through the existing methods also keeps the cursor rule in one place, because the action runs first and the index moves afterwards.

Take actions A, B, C with undoIndex 2. One present call to Undo reverts C and leaves the index at 1, so reaching A takes a second call. With the new overload, Undo(2) reverts C, then B, leaves the index at 0 and returns 2. From there Redo(2) reapplies B, then C, brings the index back to 2 and returns 2. Undo(5) from the top reverts all three, stops with the index at -1 and returns 3.

Running out of history is not an error here, so the returned number is how a caller learns that fewer steps were possible. A count of zero or less does nothing and returns 0, which falls out of the loop condition. If an action throws halfway, the exception passes through, the earlier steps stay undone, and the index still points at the action that failed, so the history remains consistent. The caller loses the tally in that case, which I accept over swallowing the exception. A picked entry at position i in the undo list needs a count of i + 1, an easy off-by-one, so the comment should spell it out.

Existing calls without an argument still bind to the present methods; I know the tests call Undo more often than there are actions and then Redo once, and that keeps its meaning. Whether any subclass already declares an overload with an int still has to be checked, though it is probably not so. A test should pin the order in which actions are reverted and reapplied, the returned number when the count exceeds the history, a count of zero, and that Redo with the same count restores the descriptions.

@@ -361,6 +361,22 @@
             undoIndex--;
         }
 
+        /// <summary>
+        /// Undoes up to count actions, newest first, and returns how many were undone. To revert
+        /// everything down to and including entry i of GetUndoDescriptions, pass i + 1.
+        /// </summary>
+        public int Undo(int count)
+        {
+            int done = 0;
+            // Stops early when the history runs out; a count of zero or less undoes nothing.
+            while (done < count && CanUndo)
+            {
+                Undo();
+                done++;
+            }
+            return done;
+        }
+
         //Redo the action
         public virtual void Redo()
         {
@@ -369,6 +385,23 @@
             // undone.
             actions[undoIndex + 1].Redo();
             undoIndex++;
+        }
+
+        /// <summary>
+        /// Redoes up to count actions, the most recently undone first, and returns how many were
+        /// redone. To reapply everything up to and including entry i of GetRedoDescriptions, pass
+        /// i + 1.
+        /// </summary>
+        public int Redo(int count)
+        {
+            int done = 0;
+            // Stops early when the redo tail runs out; a count of zero or less redoes nothing.
+            while (done < count && CanRedo)
+            {
+                Redo();
+                done++;
+            }
+            return done;
         }
 
         //Get the description of all actions from UndoStack
